The POV endpoint path for a game is written out separately in RequestAndLoadPOVs, RequestPOVs and PatchPOVs, and the two reads also repeat the media capability query. Define the path and the query once each, so the three requests cannot drift apart. The requested URLs must stay identical.

RequestAndLoadPOVs and RequestPOVs each build their endpoint with the same string.Format call: the pattern "games/{0}/povs/?{1}", filled with gameID and the result of MediaCapabilityUtils.GetMediaCapabilityQueryString(). PatchPOVs formats "games/{0}/povs/" by itself. The same resource path is therefore spelled three times and the query rule twice. If someone changes the path or the query in one method and misses another, the two reads could ask for different data, or the PATCH could go to a different resource than the one being read. The compiler would not notice, because these are only strings.

I want two small private helpers next to BuildRequestUrl, which already does this kind of composition. BuildPOVsEndpoint returns the bare path, and BuildPOVsReadEndpoint appends "?" and the media capability query to it. A single helper with a bool for the query would also work, but a call passing true or false says little at the call site. Covering only the two reads would leave the path in two places. I also keep RequestAndLoadPOVs and RequestPOVs as separate methods, because their callbacks have different signatures and they hand over to different request methods.

The strings must come out exactly as before. With gameID "12" and a query string of "a=1", both reads produce "games/12/povs/?a=1" today, and they still do when the bare path "games/12/povs/" is joined with "?" and "a=1". PatchPOVs gives "games/12/povs/" in both cases, with no question mark. If the query string is empty, the reads end in a bare "?" today, and I keep that rather than tidy it up.

No public signature changes, so GameDataManager can keep calling RequestAndLoadPOVs with a game ID and its callback. The query is still computed on every read, so a capability that changes at runtime is picked up as it is now. A test should pin down that both reads request the same URL for one gameID, and that the PATCH URL is that URL without the "?" and everything after it.

@@ -95,7 +95,7 @@
     }
     public void RequestAndLoadPOVs(string gameID, Action<bool, string> callback)
     {
-        string endpoint = string.Format("games/{0}/povs/?{1}", gameID, MediaCapabilityUtils.GetMediaCapabilityQueryString());
+        string endpoint = BuildPOVsReadEndpoint(gameID);
         RequestAndLoadEndpoint(endpoint, callback);
     }
     /// <summary>
@@ -104,7 +104,7 @@
     /// </summary>
     public void RequestPOVs (string gameID, Action<bool, string,string> callback)
     {
-        string endpoint = string.Format("games/{0}/povs/?{1}", gameID, MediaCapabilityUtils.GetMediaCapabilityQueryString());
+        string endpoint = BuildPOVsReadEndpoint(gameID);
        
         RequestEndpoint(endpoint, callback);
     }
@@ -131,8 +131,21 @@
 
     public void PatchPOVs(string gameID, string body)
     {
-        string endpoint = string.Format("games/{0}/povs/", gameID);
+        string endpoint = BuildPOVsEndpoint(gameID);
         PatchRequest(endpoint, body);
+    }
+
+    string BuildPOVsEndpoint(string gameID)
+    {
+        return string.Format("games/{0}/povs/", gameID);
+    }
+
+    /// <summary>
+    /// Only reads carry the media capability query. PatchPOVs uses the bare path.
+    /// </summary>
+    string BuildPOVsReadEndpoint(string gameID)
+    {
+        return BuildPOVsEndpoint(gameID) + "?" + MediaCapabilityUtils.GetMediaCapabilityQueryString();
     }
 
     string BuildRequestUrl( string endpoint)
